The gamepad mode selector reads the mode and M-key function from the device once, when it opens. If the device reconnects with different settings, the selector keeps showing the old ones, and saving writes an outdated value back even for a setting the user never touched.

On reconnect, settings the user has not changed should follow the device, while unsaved choices are kept. The selector should also tell the view whether anything is unsaved, and let the user discard unsaved choices and return to the device's last known settings. Saving stays available whenever the device is connected.

The constructor copies `GamepadMode` and `MKeysFunction` out of `Proxy.DeviceState` and never looks at that state again. The handler for the shared services does react to `IsConnected`, but only to raise the property and refresh the save command. A reconnect therefore re-enables saving while the two selections may still describe the device as it was before. Since save sends both values in one `SwitchGamepadMode` call, a stale value the user never touched goes out together with the one they did change.

Take a selector opened while the device holds mode A and function X. The user does nothing, the device drops, and it returns holding mode B and function Y. Under the present lines the selector still says A and X. If the user now picks function Z and saves, the device receives A and Z and is switched out of mode B without anyone asking for it. With the new lines the reconnect brings the selector to B and Y, and the same action sends B and Z.

Simply copying the device state over both properties on reconnect would cure the staleness but throw away a choice the user has made and not yet saved. To tell the two cases apart I need to know what the device was last known to hold, so I keep one such value beside each selection. A selection that differs from its counterpart is an unsaved choice; one that matches is merely following the device. I compare with `Equals`, which works whether or not these types define an equality operator.

I decide this per setting rather than for the pair. Keeping both selections whenever either is edited looks simpler, but it brings the original fault back: with A and X known, a selection of A and Z, and a device returning with B and Y, the pair rule would keep A and overwrite B on save. The per-setting rule gives B and Z, with Y as the function to fall back to. If the device comes back already holding Z, the choice is no longer unsaved, which is right.

The same remembered values answer the other two needs. `HasUnsavedChanges` is true when either selection differs from its known value, and `RevertCommand` puts both selections back and is enabled only while that is true. It does not depend on the connection, because it only touches local values. I leave the condition on `SaveCommand` at `IsConnected`: pressing save without a change resends the current pair today, and someone may use that to reassert the settings, so unsaved state should not gate it.

After save calls `SwitchGamepadMode`, the sent pair becomes the known pair. That happens only if the call returns without throwing, so a failed call that throws leaves the choices marked as unsaved. If the proxy reports failure some other way, the selector would treat the pair as saved until the next reconnect corrects it; that still has to be checked. In the constructor I assign the backing fields directly, because the setters now notify `RevertCommand`, which does not exist yet at that point.

Ordering matters in the handler. I refresh before raising `IsConnected` and notifying the save command, so that saving becomes available with current values. I skip the refresh on a disconnect, and also when the device state is null, because the handler does not need that state today and should not start failing for lack of it. The refresh relies on the proxy having read the new state by the time the connection is announced, which is probably so but deserves a check on real hardware.

A test should pin down the reconnect with no choices made, with one made, and with both made, checking the selections and the unsaved flag each time. It should also cover a disconnect leaving the selections alone, discarding after a reconnect landing on the new device values rather than the first ones, and save clearing the flag while staying enabled.

@@ -1,7 +1,7 @@
 /*
  * Edits the gamepad mode and M-key function as a pair and sends both to the device on save. Both
  * values are seeded from the proxy's current state, and the shared AppServices is watched so
- * saving is enabled only while connected.
+ * saving is enabled only while connected and unedited values are reloaded on reconnect.
  */
 using TELBELIO.PELRAVEL.NextGeneration.Core.Models;
 using TELBELIO.PELRAVEL.NextGeneration.Core.Models.CommandModels;
@@ -19,25 +19,31 @@
 
         private GamepadMode gamepadMode;
         private MKeysFunction mKeysFunction;
+        // Values last read from or sent to the device; a selection that differs is unsaved.
+        private GamepadMode deviceGamepadMode;
+        private MKeysFunction deviceMKeysFunction;
         public GamepadMode GamepadMode
         {
             get => gamepadMode;
-            set { this.SetProperty(ref gamepadMode, value); }
+            set { this.SetProperty(ref gamepadMode, value); NotifyUnsavedChanges(); }
         }
         public MKeysFunction MKeysFunction
         {
             get => mKeysFunction;
-            set { this.SetProperty(ref mKeysFunction, value); }
+            set { this.SetProperty(ref mKeysFunction, value); NotifyUnsavedChanges(); }
         }
+        public bool HasUnsavedChanges =>
+            !Equals(gamepadMode, deviceGamepadMode) || !Equals(mKeysFunction, deviceMKeysFunction);
 
         public ICommand SaveCommand { get; }
+        public ICommand RevertCommand { get; }
 
         public GamepadModeSelectorViewModel()
         {
             // Proxy.DeviceState must be non-null at construction. Both values are read from it
-            // once and never refreshed afterwards.
-            GamepadMode = Proxy.DeviceState.GamepadMode;
-            MKeysFunction = Proxy.DeviceState.MKeysFunction;
+            // here and again on reconnect. The setters need RevertCommand, so fields are set.
+            gamepadMode = deviceGamepadMode = Proxy.DeviceState.GamepadMode;
+            mKeysFunction = deviceMKeysFunction = Proxy.DeviceState.MKeysFunction;
 
             AppServices.Instance.PropertyChanged += Instance_PropertyChanged;
 
@@ -46,7 +52,16 @@
                 // Both current values go out in one switch call, so changing either property
                 // affects the device only when saved.
                 Proxy.SwitchGamepadMode(GamepadMode, MKeysFunction);
+                deviceGamepadMode = gamepadMode;
+                deviceMKeysFunction = mKeysFunction;
+                NotifyUnsavedChanges();
             }, () => IsConnected);
+
+            RevertCommand = new RelayCommand(() =>
+            {
+                GamepadMode = deviceGamepadMode;
+                MKeysFunction = deviceMKeysFunction;
+            }, () => HasUnsavedChanges);
         }
 
         /// <summary>
@@ -59,10 +74,37 @@
             AppServices.Instance.PropertyChanged -= Instance_PropertyChanged;
         }
 
+        private void NotifyUnsavedChanges()
+        {
+            RaisePropertyChanged(nameof(HasUnsavedChanges));
+            (RevertCommand as RelayCommand).NotifyCanExecuteChanged();
+        }
+
+        private void RefreshFromDevice()
+        {
+            var state = Proxy.DeviceState;
+            if (state == null)
+                return;
+
+            // Decided per value: an edited one is kept, an unedited one follows the device.
+            bool modeEdited = !Equals(gamepadMode, deviceGamepadMode);
+            bool mKeysEdited = !Equals(mKeysFunction, deviceMKeysFunction);
+            deviceGamepadMode = state.GamepadMode;
+            deviceMKeysFunction = state.MKeysFunction;
+            if (!modeEdited)
+                GamepadMode = deviceGamepadMode;
+            if (!mKeysEdited)
+                MKeysFunction = deviceMKeysFunction;
+            NotifyUnsavedChanges();
+        }
+
         private void Instance_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(IsConnected))
             {
+                // Refresh first, so that saving becomes available with current values.
+                if (IsConnected)
+                    RefreshFromDevice();
                 RaisePropertyChanged(nameof(IsConnected));
                 (SaveCommand as RelayCommand).NotifyCanExecuteChanged();
             }
